The bolt cost table merges all items that share a name into one row and shows the unit cost of the first of them. When bolts of the same name carry different unit costs, the row shows a price that does not apply to its whole weight, and its cost cannot be checked against the weight and price beside it. A row should only combine bolts of one name and one price. Rows of one name should stay together, in input order, and price differences too small to matter should not split a row. Tables with uniform prices must stay unchanged.

PrepareCostResults groups boltCosts by Name only and builds one CostEstimationReportItemBoltSteel per group. TotalWeight and Cost are sums over the whole group, but UnitCost comes from boltResult.FirstOrDefault(), so it describes a single item. That is correct only while every item of a name has the same unit cost. Nothing in the method checks this, and the row gives no hint when it is not so.

Take two items with the same name and a MassConversionFactor of 1. The first has weight 10, unit cost 5 and cost 50, and the second has weight 20, unit cost 8 and cost 160. Today they give one row with weight 30, unit cost 5 and cost 210, although 30 times 5 is 150. The price of 8 appears nowhere, and swapping the two items would change the printed unit cost to 8. With the new grouping there are two rows, one with 10, 5 and 50 and the other with 20, 8 and 160, and each of them can be checked by hand.

One alternative is to keep a single row and print an average, the summed cost divided by the summed weight. I decide against it, because the table would then show a price that nobody entered, and a group with zero weight would need a special case. Splitting by unit cost shows the real prices and needs no such case. It also leaves the totals over all rows the same apart from floating-point rounding, since every item still lands in exactly one row.

Row order matters for a printed table. If I grouped once on a combined key of name and unit cost, input such as A at 5, B at 4 and A at 8 would give the rows A, B, A, with the two A rows apart. I therefore keep the grouping by name as the outer level and group each name's items by unit cost inside it. That gives A at 5, A at 8, then B at 4. LINQ grouping keeps keys in order of first appearance, so names keep the order they have today. An empty list still gives no rows.

The unit cost is probably a floating-point number, and exact comparison could split a row because of rounding noise alone. Two rows that print the same name and the same price would look like a mistake. I therefore round the grouping key to six decimal places, which is far finer than a price in a report needs. Items at 5 and 5.0000000001 share the key 5 and stay in one row, as they do today. Rounding serves only as the key: the row still shows the first item's unrounded UnitCost, divided by MassConversionFactor, so a table with uniform prices keeps its values. The key is taken before the mass conversion, so the choice of report unit cannot change which items are merged.

With two nested loops, the object initialiser would sit deep inside the method, so I move the row construction into a private method that receives the items of one row. Its formulas for weight, unit cost and cost are the present ones. The file header and the summary on boltCosts both say that items are merged by name alone, so both have to be corrected. The constructor keeps its signature, and CostEstimationReport can go on passing data.BoltCosts as it does now. Whatever renders the rows probably just iterates over them, but it is worth checking that nothing there expects names to be unique.

A test should pin down the two-price example, including that the sum of Cost over the rows stays 210. It should also cover the interleaved A, B, A input for row order, two items at the same price that still merge, and the pair at 5 and 5.0000000001 that gives one row. A case with a MassConversionFactor other than 1 should confirm that weight is multiplied by it and unit cost is divided by it in every row of a split name.

@@ -1,7 +1,8 @@
 /*
  * Builds the bolt assembly cost table. PrepareCostResults merges the bolt cost items into one row
- * per name. GetCostTableColumnDefinitions supplies four columns that bind by property name to the
- * fields of those rows. Both methods read reportData, inherited from the base class, for the
+ * per name and unit cost, so that all figures in a row belong to the same price.
+ * GetCostTableColumnDefinitions supplies four columns that bind by property name to the fields of
+ * those rows. The class reads reportData, inherited from the base class, for the
  * culture, the unit settings and the mass conversion factor.
  */
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
     class CostEstimationTableGeneratorBolts : CostEstimationTableGeneratorBase
     {
         /// <summary>
-        /// Raw items supplied by the caller. Several may share a name, and those are merged into a
-        /// single row.
+        /// Raw items supplied by the caller. Several may share a name, and those that also share a
+        /// unit cost are merged into a single row.
         /// </summary>
         private IList<CostEstimationItemBolt> boltCosts;
+        /// <summary>
+        /// Decimal places to which unit costs are compared, so that rounding noise splits no row.
+        /// </summary>
+        private const int UnitCostDecimals = 6;
         private SpecialCharactersConverter scc = new SpecialCharactersConverter();
         private CoeffConverter cc = new CoeffConverter();
         public CostEstimationTableGeneratorBolts(IList<CostEstimationItemBolt> boltCosts, string tableTitle) : base(tableTitle)
@@ -34,19 +39,18 @@
         }
         internal override IEnumerable<object> PrepareCostResults()
         {
-            // The group clause keeps groups in the order their names first appear, so the rows
-            // follow the input order. An empty list gives an empty table.
+            // Both group clauses keep groups in the order their keys first appear. The names follow
+            // the input order, and the rows of one name stay together. An empty list gives an empty
+            // table.
             var groupedBolt = from c in boltCosts group c by c.Name;
             var boltResults = new List<CostEstimationReportItemBoltSteel>();
-            foreach (var boltResult in groupedBolt)
+            foreach (var sameName in groupedBolt)
             {
-                boltResults.Add(new CostEstimationReportItemBoltSteel()
+                var groupedByUnitCost = from c in sameName group c by System.Math.Round(c.UnitCost, UnitCostDecimals);
+                foreach (var sameUnitCost in groupedByUnitCost)
                 {
-                    Name = boltResult.Key,
-                    TotalWeight = boltResult.Sum(c => c.TotalWeight) * reportData.MassConversionFactor,
-                    UnitCost = (boltResult.FirstOrDefault().UnitCost / reportData.MassConversionFactor),
-                    Cost = boltResult.Sum(c => c.Cost)
-                });
+                    boltResults.Add(CreateBoltRow(sameUnitCost));
+                }
             }
             return boltResults;
         }
@@ -62,5 +66,19 @@
             columns.Add(new TableColumnDefinition(nameof(CostEstimationReportItemBoltSteel.Cost), Resources.GetString("Cost", reportData.CultureInfo), this.cc, reportData.CuhCost) { Width = new GridLength(100), HorizontalAlignment = System.Windows.HorizontalAlignment.Center });
             return columns;
         }
+        /// <summary>
+        /// Builds one row from bolts that share a name and a unit cost.
+        /// </summary>
+        private CostEstimationReportItemBoltSteel CreateBoltRow(IEnumerable<CostEstimationItemBolt> bolts)
+        {
+            var firstBolt = bolts.First();
+            return new CostEstimationReportItemBoltSteel()
+            {
+                Name = firstBolt.Name,
+                TotalWeight = bolts.Sum(c => c.TotalWeight) * reportData.MassConversionFactor,
+                UnitCost = (firstBolt.UnitCost / reportData.MassConversionFactor),
+                Cost = bolts.Sum(c => c.Cost)
+            };
+        }
     }
 }
